An out-of-range rating pattern currently fails with a bare index error, and an unknown rating limit is ignored without a word. Both values come from game settings, so a bad one should be reported with the value and what is accepted, leaving the current ratings untouched.

SetRatingPattern uses its argument directly as a row index, starting with s_rangePattern[pattern, 0]. A bad value therefore surfaces as an IndexOutOfRangeException that gives neither the value nor the allowed range. SetRatingLimit has the opposite problem: its chain of branches ends after limit == 2 with no final else, so an unsupported value falls through and the method returns as if it had worked. The game controller passes m_gameSettings.RatingPattern and m_gameSettings.RatingLimit into these methods, so a mistyped setting is the likely cause of either case.

I treat the two differently because they behave differently now. The pattern call already throws, so an ArgumentOutOfRangeException carrying the parameter name, the value and the valid range is simply a clearer failure at the same point. The limit call does not throw, and making it do so could stop a game that currently runs with an odd setting, so a warning fits better there. Falling back to a default pattern or limit would hide the mistake and change the judging without anyone asking for it.

Take pattern 7, assuming the table has four rows. Today the first read fails with the generic index error; with the check, the exception names pattern, reports 7 and says the value must be between 0 and 3. Take limit 5: today nothing happens at all, whereas afterwards a warning says that 5 is not supported, that 0, 1 or 2 is expected, and which of PERFECT, GOOD and OK are enabled at that moment. Those flags matter because the note player checks Enabled on a rating.

The upper bound comes from s_rangePattern itself, so adding a row there moves the bound too; the other three tables must keep the same number of rows. The exception type does change for bad patterns, so any code catching IndexOutOfRangeException around this call would need checking, though that is probably nobody. Tests should pin down that patterns -1 and one past the last row throw and leave the time ranges alone, that the last row is still accepted, and that limit 5 warns without altering any flag while limit 2 stays quiet.

@@ -267,6 +267,14 @@
 	//! 判定シーケンスのパターンを設定
 	public static void SetRatingPattern(int pattern)
 	{
+		// 範囲外のパターンは何も変更せずに例外で知らせる
+		int patternCount = s_rangePattern.GetLength(0);
+		if ((pattern < 0) || (pattern >= patternCount))
+		{
+			throw new ArgumentOutOfRangeException("pattern", pattern,
+				"Rating pattern must be between 0 and " + (patternCount - 1) + ".");
+		}
+
 		// Each rating's MS values are recomputed through the property setters, so a new pattern
 		// takes effect on the next CalcRating.
 		PERFECT.TimeRange	= s_rangePattern[pattern, 0];
@@ -305,6 +313,15 @@
             GOOD.Enabled = false;
             OK.Enabled = false;
         }
+        else
+        {
+            // 未対応の値は警告のみ（Enabledは変更しない）
+            UnityEngine.Debug.LogWarning(
+                "CsyNoteRating: rating limit " + limit + " is not supported (expected 0, 1 or 2). " +
+                "Enabled flags stay at PERFECT=" + PERFECT.Enabled +
+                ", GOOD=" + GOOD.Enabled +
+                ", OK=" + OK.Enabled + ".");
+        }
 	}
 
     //! 評価を比較
